Which transfer agendas a document uses is written out separately for its data class and its view model, once for item templates and once for registration numbers, and each resulting agenda is listed again with its filter model. Adding or changing a document means keeping up to five lists in step by hand, and a missed entry only shows up as a KeyNotFoundException when someone opens that transfer. Each document's transfer agendas should be stated in a single place that every transfer lookup follows. All existing lookups must keep returning and throwing exactly what they do today.

The four transfer tables in this class all answer one question from two sides. Given a document, which agenda serves the item template transfer, and which serves the registration number transfer? Two of them are keyed by the document's data class and two by its view model. The old comments say as much: each view model table "gives the same results as" its document counterpart. Nothing enforces that sentence. It holds only because somebody typed the same pairs twice.

The fifth copy is less obvious. AgendaFilterTypeByAgendaType repeats every per-document transfer value and pairs it with one of two filter model types: ten ItemTemplateTransferFor values and eight RegistrationNumberTransferFor values. The choice of type follows entirely from which kind of transfer it is, so those eighteen entries carry no information of their own. The comment above that table warns that an agenda value added elsewhere needs an entry there too, or GetAgendaFilterTypeByAgendaType throws. A warning like that marks a rule the code could keep by itself.

The failure this invites is a late one. Suppose a new document class gets its item template entry under the data class but not under the view model. Everything compiles, and the strict view model getter throws KeyNotFoundException only when the transfer is opened. The lenient getter is worse in a way, because it returns the generic ItemTemplateTransfer agenda and hides the omission. The filter services call the strict getters with parentViewModel.GetType(), so a gap there reaches a user directly.

So I want one row per document, holding its data class, its view model, its item template agenda and its registration number agenda. There are thirteen documents in the item template tables and eleven in the registration number ones. The two missing from the latter are AdvanceInvoice and AdvanceInvoiceTaxDocument. That absence is deliberate according to the comments, so a row has to be able to say that there is no such agenda. A nullable enum does this plainly, and writing null in the row makes the exception easier to see than a missing line in a long list.

I keep the four dictionaries and derive them from the rows, instead of having the public methods search the rows. The lookups then stay hashed, the public method bodies need no change, and the indexer still throws the same exception for an unknown type and for null. The registration number tables first filter out rows without an agenda. An advance invoice is therefore truly absent from them, instead of being present with some placeholder value that a caller could receive by accident.

I considered deriving only the view model tables from the document tables, through a map from view model to data class. That removes one duplication but leaves two lists of documents and adds a third mapping to maintain. I also considered finding the agenda by composing enum names from the class name. It fails at once on this data, since all four issued invoice classes share ItemTemplateTransferForInvoice, and it would trade a compile-time reference for a string. Explicit rows are duller and safer.

For the filter model table I keep the literal entries for the generic agendas and the list screens, and let a small helper add the per-document values from the rows. It must assign through the indexer and not call Add. The four issued invoice rows all carry the same two agendas, so Add would throw on the second invoice row. Assigning the same type again is harmless.

Order needs care here, because GetAgendaTypeByAgendaFilterType reads this table backwards and takes the first match. For typeof(ItemTemplateTransferAgendaFilterModel) the generic ItemTemplateTransfer and all ten derived values match. The generic entries are part of the literal initializer and the helper runs only after that initializer has finished, so the generic value is still inserted first and still comes back. The same goes for RegistrationNumberTransfer. The filter services do call this method with a filter model type, so the result matters. The inline comment currently just says it depends on enumeration order, and I want it to state the ordering being relied on. Strictly, Dictionary does not promise an enumeration order, but the method already leans on insertion order for a dictionary that is never removed from, and I leave that as it is.

Some concrete inputs. Today typeof(DataModels.Documents.IssuedInvoiceCreditNote) gives ItemTemplateTransferForInvoice through the document table, and IssuedInvoiceCreditNoteViewModel gives the same through a separate entry. With the rows, both answers come from the single credit note row, and both are still ItemTemplateTransferForInvoice. ItemTemplateTransferForSaleVoucher has its own entry for ItemTemplateTransferAgendaFilterModel today. Afterwards the sale voucher row puts the same pair into the table.

The advance invoice is the case most likely to go wrong. Today typeof(DataModels.Documents.AdvanceInvoice) gives ItemTemplateTransferForAdvanceInvoice from the item template table and a KeyNotFoundException from the registration number one. Its row will hold that item template agenda and null, so the first lookup still succeeds and the second still throws. For AdvanceInvoiceViewModel, the lenient registration number getter still finds nothing and falls back to RegistrationNumberTransfer.

The row list follows the same lazy pattern as the other tables, with a backing field filled by ??= on first read. The class is registered as a singleton, so two threads could in principle both build a table. That is already possible, and it stays harmless because each dictionary is completed before it is assigned to its field. The helper fills the dictionary before returning it, so a half-built table is never published. A duplicated document class or view model in the rows would throw from ToDictionary, much as a duplicate key in the present initializers does.

For the row type I use a small private sealed class with get-only properties. A positional record would be shorter, but its init accessors need a supporting type that some target frameworks lack, and I would have to check what this project targets. A plain class avoids the question. Being private, it also gives other files nothing new to depend on.

Several comments have to follow. The note above the filter model table would be wrong for transfer agendas, since those entries now arrive by themselves, while agendas outside the rows still need a literal entry. Two comments on the registration number lookups describe the advance invoice types as not listed. That becomes misleading once they do have a row, so they should say that these documents have no registration number agenda. The opening comment should tell the next maintainer where a new document goes.

Tests should pin the results, not the structure. I would check all thirteen documents by data class and by view model for the item template agenda, the eleven for registration numbers, and the throw for both advance invoice types. I would also pass every returned transfer agenda to GetAgendaFilterTypeByAgendaType and expect the matching model type. Last, the two reverse lookups on the shared transfer model types should return ItemTemplateTransfer and RegistrationNumberTransfer, because that is a place where a later reordering could quietly change an answer.

@@ -7,6 +7,10 @@
  * values, and the two Try methods fall back to the generic transfer agenda. Every agenda value
  * that a forward map or fallback can return has an entry in AgendaFilterTypeByAgendaType, so any
  * result can be passed on to GetAgendaFilterTypeByAgendaType.
+ *
+ * The transfer agendas of each document are stated once, in DocumentTransfers. The four transfer
+ * dictionaries and the per-document entries of AgendaFilterTypeByAgendaType are derived from it,
+ * so a new document type needs one new row there to be known to every transfer lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +51,12 @@
         /// GetAgendaTypeByAgendaFilterType reads it backwards, by value.
         /// </summary>
         private Dictionary<Core.DataModels.Enums.FilterAgendaTypeEnum, Type> agendaFilterTypeByAgendaType;
+
+        /// <summary>
+        /// The rows from which the transfer tables are derived. Built on first read like the
+        /// dictionaries.
+        /// </summary>
+        private DocumentTransfer[] documentTransfers;
 
         /// <summary>
         /// Each list screen maps to its own agenda. The item template picker maps to the generic
@@ -74,90 +84,72 @@
             { typeof(ViewModels.BusinessPartners.BusinessPartnerDocumentListChildViewModel), Core.DataModels.Enums.FilterAgendaTypeEnum.BusinessPartnerDocumentListChildViewModel },
         };
         /// <summary>
-        /// The four issued invoice classes (plain, corrective tax document, credit note and debit
-        /// note) all map to ItemTemplateTransferForInvoice, so they share one transfer agenda.
-        /// Every other document class gets its own value, and receipt and expense cash transactions
-        /// are kept apart. Example: typeof(DataModels.Documents.IssuedInvoiceCreditNote) resolves
-        /// to ItemTemplateTransferForInvoice.
-        /// </summary>
-        private Dictionary<Type, Core.DataModels.Enums.FilterAgendaTypeEnum> ItemTemplateTransferAgendaTypeByDocumentType => itemTemplateTransferAgendaTypeByDocumentType ??= new()
-        {
-            { typeof(DataModels.Documents.IssuedInvoice), Core.DataModels.Enums.FilterAgendaTypeEnum.ItemTemplateTransferForInvoice },
-            { typeof(DataModels.Documents.IssuedInvoiceCorrectiveTaxDocument), Core.DataModels.Enums.FilterAgendaTypeEnum.ItemTemplateTransferForInvoice },
-            { typeof(DataModels.Documents.IssuedInvoiceCreditNote), Core.DataModels.Enums.FilterAgendaTypeEnum.ItemTemplateTransferForInvoice },
-            { typeof(DataModels.Documents.IssuedInvoiceDebitNote), Core.DataModels.Enums.FilterAgendaTypeEnum.ItemTemplateTransferForInvoice },
-            { typeof(DataModels.Documents.AdvanceInvoice), Core.DataModels.Enums.FilterAgendaTypeEnum.ItemTemplateTransferForAdvanceInvoice },
-            { typeof(DataModels.Documents.AdvanceInvoiceTaxDocument), Core.DataModels.Enums.FilterAgendaTypeEnum.ItemTemplateTransferForAdvanceInvoiceTaxDocument },
-            { typeof(DataModels.Documents.IssueSlip), Core.DataModels.Enums.FilterAgendaTypeEnum.ItemTemplateTransferForIssueSlip },
-            { typeof(DataModels.Documents.ReceivedOrder), Core.DataModels.Enums.FilterAgendaTypeEnum.ItemTemplateTransferForReceivedOrder },
-            { typeof(DataModels.Documents.IssuedOffer), Core.DataModels.Enums.FilterAgendaTypeEnum.ItemTemplateTransferForIssuedOffer },
-            { typeof(DataModels.Documents.ReceiptCashTransaction), Core.DataModels.Enums.FilterAgendaTypeEnum.ItemTemplateTransferForReceiptCashTransaction },
-            { typeof(DataModels.Documents.ExpenseCashTransaction), Core.DataModels.Enums.FilterAgendaTypeEnum.ItemTemplateTransferForExpenseCashTransaction },
-            { typeof(DataModels.Documents.SaleVoucher), Core.DataModels.Enums.FilterAgendaTypeEnum.ItemTemplateTransferForSaleVoucher },
-            { typeof(DataModels.Documents.ReceivedInvoice), Core.DataModels.Enums.FilterAgendaTypeEnum.ItemTemplateTransferForReceivedInvoice },
+        /// One row per document: data class, view model, item template transfer agenda and
+        /// registration number transfer agenda. The four issued invoice documents (plain,
+        /// corrective tax document, credit note and debit note) share the invoice agendas. Every
+        /// other document has its own, and receipt and expense cash transactions are kept apart.
+        /// The two advance invoice documents have no registration number agenda, hence the null.
+        /// </summary>
+        private DocumentTransfer[] DocumentTransfers => documentTransfers ??= new DocumentTransfer[]
+        {
+            new(typeof(DataModels.Documents.IssuedInvoice), typeof(ViewModels.Documents.IssuedInvoice.IssuedInvoiceViewModel),
+                Core.DataModels.Enums.FilterAgendaTypeEnum.ItemTemplateTransferForInvoice, Core.DataModels.Enums.FilterAgendaTypeEnum.RegistrationNumberTransferForInvoice),
+            new(typeof(DataModels.Documents.IssuedInvoiceCorrectiveTaxDocument), typeof(ViewModels.Documents.IssuedInvoiceCorrectiveTaxDocument.IssuedInvoiceCorrectiveTaxDocumentViewModel),
+                Core.DataModels.Enums.FilterAgendaTypeEnum.ItemTemplateTransferForInvoice, Core.DataModels.Enums.FilterAgendaTypeEnum.RegistrationNumberTransferForInvoice),
+            new(typeof(DataModels.Documents.IssuedInvoiceCreditNote), typeof(ViewModels.Documents.IssuedInvoiceCreditNote.IssuedInvoiceCreditNoteViewModel),
+                Core.DataModels.Enums.FilterAgendaTypeEnum.ItemTemplateTransferForInvoice, Core.DataModels.Enums.FilterAgendaTypeEnum.RegistrationNumberTransferForInvoice),
+            new(typeof(DataModels.Documents.IssuedInvoiceDebitNote), typeof(ViewModels.Documents.IssuedInvoiceDebitNote.IssuedInvoiceDebitNoteViewModel),
+                Core.DataModels.Enums.FilterAgendaTypeEnum.ItemTemplateTransferForInvoice, Core.DataModels.Enums.FilterAgendaTypeEnum.RegistrationNumberTransferForInvoice),
+            new(typeof(DataModels.Documents.AdvanceInvoice), typeof(ViewModels.Documents.AdvanceInvoice.AdvanceInvoiceViewModel),
+                Core.DataModels.Enums.FilterAgendaTypeEnum.ItemTemplateTransferForAdvanceInvoice, null),
+            new(typeof(DataModels.Documents.AdvanceInvoiceTaxDocument), typeof(ViewModels.Documents.AdvanceInvoiceTaxDocuments.AdvanceInvoiceTaxDocumentViewModel),
+                Core.DataModels.Enums.FilterAgendaTypeEnum.ItemTemplateTransferForAdvanceInvoiceTaxDocument, null),
+            new(typeof(DataModels.Documents.IssueSlip), typeof(ViewModels.Documents.IssueSlips.IssueSlipViewModel),
+                Core.DataModels.Enums.FilterAgendaTypeEnum.ItemTemplateTransferForIssueSlip, Core.DataModels.Enums.FilterAgendaTypeEnum.RegistrationNumberTransferForIssueSlip),
+            new(typeof(DataModels.Documents.ReceivedOrder), typeof(ViewModels.Documents.ReceivedOrders.ReceivedOrderViewModel),
+                Core.DataModels.Enums.FilterAgendaTypeEnum.ItemTemplateTransferForReceivedOrder, Core.DataModels.Enums.FilterAgendaTypeEnum.RegistrationNumberTransferForReceivedOrder),
+            new(typeof(DataModels.Documents.IssuedOffer), typeof(ViewModels.Documents.IssuedOffers.IssuedOfferViewModel),
+                Core.DataModels.Enums.FilterAgendaTypeEnum.ItemTemplateTransferForIssuedOffer, Core.DataModels.Enums.FilterAgendaTypeEnum.RegistrationNumberTransferForIssuedOffer),
+            new(typeof(DataModels.Documents.ReceiptCashTransaction), typeof(ViewModels.Documents.CashTransactions.ReceiptCashTransaction.ReceiptCashTransactionViewModel),
+                Core.DataModels.Enums.FilterAgendaTypeEnum.ItemTemplateTransferForReceiptCashTransaction, Core.DataModels.Enums.FilterAgendaTypeEnum.RegistrationNumberTransferForReceiptCashTransaction),
+            new(typeof(DataModels.Documents.ExpenseCashTransaction), typeof(ViewModels.Documents.CashTransactions.ExpenseCashTransaction.ExpenseCashTransactionViewModel),
+                Core.DataModels.Enums.FilterAgendaTypeEnum.ItemTemplateTransferForExpenseCashTransaction, Core.DataModels.Enums.FilterAgendaTypeEnum.RegistrationNumberTransferForExpenseCashTransaction),
+            new(typeof(DataModels.Documents.SaleVoucher), typeof(ViewModels.Documents.SaleVoucher.SaleVoucherViewModel),
+                Core.DataModels.Enums.FilterAgendaTypeEnum.ItemTemplateTransferForSaleVoucher, Core.DataModels.Enums.FilterAgendaTypeEnum.RegistrationNumberTransferForSaleVoucher),
+            new(typeof(DataModels.Documents.ReceivedInvoice), typeof(ViewModels.Documents.ReceivedInvoice.ReceivedInvoiceViewModel),
+                Core.DataModels.Enums.FilterAgendaTypeEnum.ItemTemplateTransferForReceivedInvoice, Core.DataModels.Enums.FilterAgendaTypeEnum.RegistrationNumberTransferForReceivedInvoice),
         };
         /// <summary>
-        /// This table has the same layout as the item template table, but AdvanceInvoice and
+        /// Derived from DocumentTransfers, keyed by document data class. Example:
+        /// typeof(DataModels.Documents.IssuedInvoiceCreditNote) resolves to
+        /// ItemTemplateTransferForInvoice.
+        /// </summary>
+        private Dictionary<Type, Core.DataModels.Enums.FilterAgendaTypeEnum> ItemTemplateTransferAgendaTypeByDocumentType => itemTemplateTransferAgendaTypeByDocumentType ??=
+            DocumentTransfers.ToDictionary(x => x.DocumentType, x => x.ItemTemplateAgendaType);
+        /// <summary>
+        /// Derived from the rows that have a registration number agenda, so AdvanceInvoice and
         /// AdvanceInvoiceTaxDocument have no entry.
         /// GetRegistrationNumberTransferAgendaTypeByDocumentType therefore throws
         /// KeyNotFoundException for those two document classes.
         /// </summary>
-        private Dictionary<Type, Core.DataModels.Enums.FilterAgendaTypeEnum> RegistrationNumberTransferAgendaTypeByDocumentType => registrationNumberTransferAgendaTypeByDocumentType ??= new()
-        {
-            { typeof(DataModels.Documents.IssuedInvoice), Core.DataModels.Enums.FilterAgendaTypeEnum.RegistrationNumberTransferForInvoice },
-            { typeof(DataModels.Documents.IssuedInvoiceCorrectiveTaxDocument), Core.DataModels.Enums.FilterAgendaTypeEnum.RegistrationNumberTransferForInvoice },
-            { typeof(DataModels.Documents.IssuedInvoiceCreditNote), Core.DataModels.Enums.FilterAgendaTypeEnum.RegistrationNumberTransferForInvoice },
-            { typeof(DataModels.Documents.IssuedInvoiceDebitNote), Core.DataModels.Enums.FilterAgendaTypeEnum.RegistrationNumberTransferForInvoice },
-            { typeof(DataModels.Documents.IssueSlip), Core.DataModels.Enums.FilterAgendaTypeEnum.RegistrationNumberTransferForIssueSlip },
-            { typeof(DataModels.Documents.ReceivedOrder), Core.DataModels.Enums.FilterAgendaTypeEnum.RegistrationNumberTransferForReceivedOrder },
-            { typeof(DataModels.Documents.ReceiptCashTransaction), Core.DataModels.Enums.FilterAgendaTypeEnum.RegistrationNumberTransferForReceiptCashTransaction },
-            { typeof(DataModels.Documents.ExpenseCashTransaction), Core.DataModels.Enums.FilterAgendaTypeEnum.RegistrationNumberTransferForExpenseCashTransaction },
-            { typeof(DataModels.Documents.SaleVoucher), Core.DataModels.Enums.FilterAgendaTypeEnum.RegistrationNumberTransferForSaleVoucher },
-            { typeof(DataModels.Documents.IssuedOffer), Core.DataModels.Enums.FilterAgendaTypeEnum.RegistrationNumberTransferForIssuedOffer },
-            { typeof(DataModels.Documents.ReceivedInvoice), Core.DataModels.Enums.FilterAgendaTypeEnum.RegistrationNumberTransferForReceivedInvoice },
-        };
-        /// <summary>
-        /// Gives the same results as ItemTemplateTransferAgendaTypeByDocumentType, keyed by the
-        /// document's view model instead of its data class. Example:
-        /// ExpenseCashTransactionViewModel gives ItemTemplateTransferForExpenseCashTransaction, the
-        /// value that ExpenseCashTransaction gets in the document table.
-        /// </summary>
-        private Dictionary<Type, Core.DataModels.Enums.FilterAgendaTypeEnum> ItemTemplateTransferAgendaTypeByParentViewModelType => itemTemplateTransferAgendaTypeByParentViewModelType ??= new()
-        {
-            { typeof(ViewModels.Documents.IssuedInvoice.IssuedInvoiceViewModel), Core.DataModels.Enums.FilterAgendaTypeEnum.ItemTemplateTransferForInvoice },
-            { typeof(ViewModels.Documents.IssuedInvoiceCreditNote.IssuedInvoiceCreditNoteViewModel), Core.DataModels.Enums.FilterAgendaTypeEnum.ItemTemplateTransferForInvoice },
-            { typeof(ViewModels.Documents.IssuedInvoiceDebitNote.IssuedInvoiceDebitNoteViewModel), Core.DataModels.Enums.FilterAgendaTypeEnum.ItemTemplateTransferForInvoice },
-            { typeof(ViewModels.Documents.IssuedInvoiceCorrectiveTaxDocument.IssuedInvoiceCorrectiveTaxDocumentViewModel), Core.DataModels.Enums.FilterAgendaTypeEnum.ItemTemplateTransferForInvoice },
-            { typeof(ViewModels.Documents.AdvanceInvoice.AdvanceInvoiceViewModel), Core.DataModels.Enums.FilterAgendaTypeEnum.ItemTemplateTransferForAdvanceInvoice },
-            { typeof(ViewModels.Documents.AdvanceInvoiceTaxDocuments.AdvanceInvoiceTaxDocumentViewModel), Core.DataModels.Enums.FilterAgendaTypeEnum.ItemTemplateTransferForAdvanceInvoiceTaxDocument },
-            { typeof(ViewModels.Documents.IssueSlips.IssueSlipViewModel), Core.DataModels.Enums.FilterAgendaTypeEnum.ItemTemplateTransferForIssueSlip },
-            { typeof(ViewModels.Documents.ReceivedOrders.ReceivedOrderViewModel), Core.DataModels.Enums.FilterAgendaTypeEnum.ItemTemplateTransferForReceivedOrder },
-            { typeof(ViewModels.Documents.CashTransactions.ReceiptCashTransaction.ReceiptCashTransactionViewModel), Core.DataModels.Enums.FilterAgendaTypeEnum.ItemTemplateTransferForReceiptCashTransaction },
-            { typeof(ViewModels.Documents.CashTransactions.ExpenseCashTransaction.ExpenseCashTransactionViewModel), Core.DataModels.Enums.FilterAgendaTypeEnum.ItemTemplateTransferForExpenseCashTransaction },
-            { typeof(ViewModels.Documents.SaleVoucher.SaleVoucherViewModel), Core.DataModels.Enums.FilterAgendaTypeEnum.ItemTemplateTransferForSaleVoucher },
-            { typeof(ViewModels.Documents.IssuedOffers.IssuedOfferViewModel), Core.DataModels.Enums.FilterAgendaTypeEnum.ItemTemplateTransferForIssuedOffer },
-            { typeof(ViewModels.Documents.ReceivedInvoice.ReceivedInvoiceViewModel), Core.DataModels.Enums.FilterAgendaTypeEnum.ItemTemplateTransferForReceivedInvoice },
-        };
-        /// <summary>
-        /// Gives the same results as RegistrationNumberTransferAgendaTypeByDocumentType, keyed by
+        private Dictionary<Type, Core.DataModels.Enums.FilterAgendaTypeEnum> RegistrationNumberTransferAgendaTypeByDocumentType => registrationNumberTransferAgendaTypeByDocumentType ??=
+            DocumentTransfers.Where(x => x.RegistrationNumberAgendaType.HasValue)
+                .ToDictionary(x => x.DocumentType, x => x.RegistrationNumberAgendaType.Value);
+        /// <summary>
+        /// Comes from the same rows as ItemTemplateTransferAgendaTypeByDocumentType, keyed by the
+        /// document's view model instead of its data class.
+        /// </summary>
+        private Dictionary<Type, Core.DataModels.Enums.FilterAgendaTypeEnum> ItemTemplateTransferAgendaTypeByParentViewModelType => itemTemplateTransferAgendaTypeByParentViewModelType ??=
+            DocumentTransfers.ToDictionary(x => x.ViewModelType, x => x.ItemTemplateAgendaType);
+        /// <summary>
+        /// Comes from the same rows as RegistrationNumberTransferAgendaTypeByDocumentType, keyed by
         /// view model. There are no advance invoice view models here. The throwing getter fails for
         /// them, and TryGetRegistrationNumberTransferAgendaTypeByParentViewModelType returns the
         /// generic RegistrationNumberTransfer instead.
         /// </summary>
-        private Dictionary<Type, Core.DataModels.Enums.FilterAgendaTypeEnum> RegistrationNumberTransferAgendaTypeByParentViewModelType => registrationNumberTransferAgendaTypeByParentViewModelType ??= new()
-        {
-            { typeof(ViewModels.Documents.IssuedInvoice.IssuedInvoiceViewModel), Core.DataModels.Enums.FilterAgendaTypeEnum.RegistrationNumberTransferForInvoice },
-            { typeof(ViewModels.Documents.IssuedInvoiceCorrectiveTaxDocument.IssuedInvoiceCorrectiveTaxDocumentViewModel), Core.DataModels.Enums.FilterAgendaTypeEnum.RegistrationNumberTransferForInvoice },
-            { typeof(ViewModels.Documents.IssuedInvoiceDebitNote.IssuedInvoiceDebitNoteViewModel), Core.DataModels.Enums.FilterAgendaTypeEnum.RegistrationNumberTransferForInvoice },
-            { typeof(ViewModels.Documents.IssuedInvoiceCreditNote.IssuedInvoiceCreditNoteViewModel), Core.DataModels.Enums.FilterAgendaTypeEnum.RegistrationNumberTransferForInvoice },
-            { typeof(ViewModels.Documents.IssueSlips.IssueSlipViewModel), Core.DataModels.Enums.FilterAgendaTypeEnum.RegistrationNumberTransferForIssueSlip },
-            { typeof(ViewModels.Documents.ReceivedOrders.ReceivedOrderViewModel), Core.DataModels.Enums.FilterAgendaTypeEnum.RegistrationNumberTransferForReceivedOrder },
-            { typeof(ViewModels.Documents.CashTransactions.ReceiptCashTransaction.ReceiptCashTransactionViewModel), Core.DataModels.Enums.FilterAgendaTypeEnum.RegistrationNumberTransferForReceiptCashTransaction },
-            { typeof(ViewModels.Documents.CashTransactions.ExpenseCashTransaction.ExpenseCashTransactionViewModel), Core.DataModels.Enums.FilterAgendaTypeEnum.RegistrationNumberTransferForExpenseCashTransaction },
-            { typeof(ViewModels.Documents.SaleVoucher.SaleVoucherViewModel), Core.DataModels.Enums.FilterAgendaTypeEnum.RegistrationNumberTransferForSaleVoucher },
-            { typeof(ViewModels.Documents.IssuedOffers.IssuedOfferViewModel), Core.DataModels.Enums.FilterAgendaTypeEnum.RegistrationNumberTransferForIssuedOffer },
-            { typeof(ViewModels.Documents.ReceivedInvoice.ReceivedInvoiceViewModel), Core.DataModels.Enums.FilterAgendaTypeEnum.RegistrationNumberTransferForReceivedInvoice },
-        };
+        private Dictionary<Type, Core.DataModels.Enums.FilterAgendaTypeEnum> RegistrationNumberTransferAgendaTypeByParentViewModelType => registrationNumberTransferAgendaTypeByParentViewModelType ??=
+            DocumentTransfers.Where(x => x.RegistrationNumberAgendaType.HasValue)
+                .ToDictionary(x => x.ViewModelType, x => x.RegistrationNumberAgendaType.Value);
         /// <summary>
         /// Most keys are filter view models. The corrective tax document, credit note and debit
         /// note document view models are also keys, and they map to IssuedInvoice. That gives four
@@ -188,10 +180,11 @@
         /// type. ItemTemplateTransfer and every ItemTemplateTransferFor value give
         /// ItemTemplateTransferAgendaFilterModel. RegistrationNumberTransfer and every
         /// RegistrationNumberTransferFor value give RegistrationNumberTransferAgendaFilterModel.
-        /// When an agenda value is added to any other table, it needs an entry here too, or
-        /// GetAgendaFilterTypeByAgendaType will throw for it.
-        /// </summary>
-        private Dictionary<Core.DataModels.Enums.FilterAgendaTypeEnum, Type> AgendaFilterTypeByAgendaType => agendaFilterTypeByAgendaType ??= new()
+        /// The per-document variants are added from DocumentTransfers. Any other agenda value that
+        /// is added to another table needs an entry here too, or GetAgendaFilterTypeByAgendaType
+        /// will throw for it.
+        /// </summary>
+        private Dictionary<Core.DataModels.Enums.FilterAgendaTypeEnum, Type> AgendaFilterTypeByAgendaType => agendaFilterTypeByAgendaType ??= WithDocumentTransferAgendas(new()
         {
             { Core.DataModels.Enums.FilterAgendaTypeEnum.IssuedInvoice, typeof(Filters.AgendaFilterModels.IssuedInvoiceAgendaFilterModel) },
             { Core.DataModels.Enums.FilterAgendaTypeEnum.AdvanceInvoice, typeof(Filters.AgendaFilterModels.AdvanceInvoiceAgendaFilterModel) },
@@ -206,27 +199,31 @@
             { Core.DataModels.Enums.FilterAgendaTypeEnum.DocumentTemplate, typeof(Filters.AgendaFilterModels.DocumentTemplateAgendaFilterModel) },
             { Core.DataModels.Enums.FilterAgendaTypeEnum.BusinessPartner, typeof(Filters.AgendaFilterModels.BusinessPartnerAgendaFilterModel) },
             { Core.DataModels.Enums.FilterAgendaTypeEnum.RegistrationNumberTransfer, typeof(Filters.AgendaFilterModels.RegistrationNumberTransferAgendaFilterModel) },
-            { Core.DataModels.Enums.FilterAgendaTypeEnum.ItemTemplateTransferForInvoice, typeof(Filters.AgendaFilterModels.ItemTemplateTransferAgendaFilterModel) },
-            { Core.DataModels.Enums.FilterAgendaTypeEnum.ItemTemplateTransferForAdvanceInvoice, typeof(Filters.AgendaFilterModels.ItemTemplateTransferAgendaFilterModel) },
-            { Core.DataModels.Enums.FilterAgendaTypeEnum.ItemTemplateTransferForAdvanceInvoiceTaxDocument, typeof(Filters.AgendaFilterModels.ItemTemplateTransferAgendaFilterModel) },
-            { Core.DataModels.Enums.FilterAgendaTypeEnum.ItemTemplateTransferForReceiptCashTransaction, typeof(Filters.AgendaFilterModels.ItemTemplateTransferAgendaFilterModel) },
-            { Core.DataModels.Enums.FilterAgendaTypeEnum.ItemTemplateTransferForExpenseCashTransaction, typeof(Filters.AgendaFilterModels.ItemTemplateTransferAgendaFilterModel) },
-            { Core.DataModels.Enums.FilterAgendaTypeEnum.ItemTemplateTransferForSaleVoucher, typeof(Filters.AgendaFilterModels.ItemTemplateTransferAgendaFilterModel) },
-            { Core.DataModels.Enums.FilterAgendaTypeEnum.ItemTemplateTransferForReceivedOrder, typeof(Filters.AgendaFilterModels.ItemTemplateTransferAgendaFilterModel) },
-            { Core.DataModels.Enums.FilterAgendaTypeEnum.ItemTemplateTransferForIssueSlip, typeof(Filters.AgendaFilterModels.ItemTemplateTransferAgendaFilterModel) },
-            { Core.DataModels.Enums.FilterAgendaTypeEnum.ItemTemplateTransferForIssuedOffer, typeof(Filters.AgendaFilterModels.ItemTemplateTransferAgendaFilterModel) },
-            { Core.DataModels.Enums.FilterAgendaTypeEnum.RegistrationNumberTransferForInvoice, typeof(Filters.AgendaFilterModels.RegistrationNumberTransferAgendaFilterModel) },
-            { Core.DataModels.Enums.FilterAgendaTypeEnum.RegistrationNumberTransferForReceiptCashTransaction, typeof(Filters.AgendaFilterModels.RegistrationNumberTransferAgendaFilterModel) },
-            { Core.DataModels.Enums.FilterAgendaTypeEnum.RegistrationNumberTransferForIssueSlip, typeof(Filters.AgendaFilterModels.RegistrationNumberTransferAgendaFilterModel) },
-            { Core.DataModels.Enums.FilterAgendaTypeEnum.RegistrationNumberTransferForSaleVoucher, typeof(Filters.AgendaFilterModels.RegistrationNumberTransferAgendaFilterModel) },
-            { Core.DataModels.Enums.FilterAgendaTypeEnum.RegistrationNumberTransferForReceivedOrder, typeof(Filters.AgendaFilterModels.RegistrationNumberTransferAgendaFilterModel) },
-            { Core.DataModels.Enums.FilterAgendaTypeEnum.RegistrationNumberTransferForIssuedOffer, typeof(Filters.AgendaFilterModels.RegistrationNumberTransferAgendaFilterModel) },
-            { Core.DataModels.Enums.FilterAgendaTypeEnum.RegistrationNumberTransferForExpenseCashTransaction, typeof(Filters.AgendaFilterModels.RegistrationNumberTransferAgendaFilterModel) },
-            { Core.DataModels.Enums.FilterAgendaTypeEnum.RegistrationNumberTransferForReceivedInvoice, typeof(Filters.AgendaFilterModels.RegistrationNumberTransferAgendaFilterModel) },
             { Core.DataModels.Enums.FilterAgendaTypeEnum.ReceivedInvoice, typeof(Filters.AgendaFilterModels.ReceivedInvoiceAgendaFilterModel) },
-            { Core.DataModels.Enums.FilterAgendaTypeEnum.ItemTemplateTransferForReceivedInvoice, typeof(Filters.AgendaFilterModels.ItemTemplateTransferAgendaFilterModel) },
             { Core.DataModels.Enums.FilterAgendaTypeEnum.BusinessPartnerDocumentListChildViewModel, typeof(Filters.AgendaFilterModels.BusinessPartnerDocumentListAgendaFilterModel) },
-        };
+        });
+
+        /// <summary>
+        /// Adds the transfer agendas of every document to the given table and returns it. They go
+        /// in after the entries already present, so the generic transfer agendas stay ahead of
+        /// their per-document variants.
+        /// </summary>
+        private Dictionary<Core.DataModels.Enums.FilterAgendaTypeEnum, Type> WithDocumentTransferAgendas(
+            Dictionary<Core.DataModels.Enums.FilterAgendaTypeEnum, Type> agendaFilterTypes)
+        {
+            foreach (var transfer in DocumentTransfers)
+            {
+                // The indexer is used instead of Add because the issued invoice rows share agendas.
+                agendaFilterTypes[transfer.ItemTemplateAgendaType] = typeof(Filters.AgendaFilterModels.ItemTemplateTransferAgendaFilterModel);
+
+                if (transfer.RegistrationNumberAgendaType.HasValue)
+                {
+                    agendaFilterTypes[transfer.RegistrationNumberAgendaType.Value] = typeof(Filters.AgendaFilterModels.RegistrationNumberTransferAgendaFilterModel);
+                }
+            }
+
+            return agendaFilterTypes;
+        }
 
         /// <summary>
         /// The dictionary indexer throws KeyNotFoundException for a type not listed and
@@ -248,8 +245,9 @@
         }
 
         /// <summary>
-        /// Expects the document data class. AdvanceInvoice and AdvanceInvoiceTaxDocument are not
-        /// listed, so they throw here even though the item template version accepts them.
+        /// Expects the document data class. AdvanceInvoice and AdvanceInvoiceTaxDocument have no
+        /// registration number agenda, so they throw here even though the item template version
+        /// accepts them.
         /// </summary>
         public Core.DataModels.Enums.FilterAgendaTypeEnum GetRegistrationNumberTransferAgendaTypeByDocumentType(Type documentType)
         {
@@ -331,8 +329,9 @@
 
             // A shared filter model type matches several keys. For
             // typeof(ItemTemplateTransferAgendaFilterModel), the generic ItemTemplateTransfer and
-            // every ItemTemplateTransferFor value all match, and the one returned depends on
-            // enumeration order. Other model types match one key each.
+            // every ItemTemplateTransferFor value all match. The generic one is returned because
+            // WithDocumentTransferAgendas inserts the per-document values after it. Other model
+            // types match one key each.
             return AgendaFilterTypeByAgendaType.FirstOrDefault(x => x.Value == agendaFilterType).Key;
         }
 
@@ -351,8 +350,8 @@
         }
 
         /// <summary>
-        /// Falls back to RegistrationNumberTransfer for view models not listed, which include the
-        /// advance invoice view models. Example: AdvanceInvoiceViewModel gives
+        /// Falls back to RegistrationNumberTransfer for view models without a registration number
+        /// agenda, which include the advance invoice view models. Example: AdvanceInvoiceViewModel gives
         /// RegistrationNumberTransfer, and IssueSlipViewModel gives
         /// RegistrationNumberTransferForIssueSlip. Both map to
         /// RegistrationNumberTransferAgendaFilterModel.
@@ -363,5 +362,28 @@
             return RegistrationNumberTransferAgendaTypeByParentViewModelType.GetValueOrDefault(parentViewModelType,
                 Core.DataModels.Enums.FilterAgendaTypeEnum.RegistrationNumberTransfer);
         }
+
+        /// <summary>
+        /// The transfer agendas of one document, together with the two types by which the document
+        /// is looked up. RegistrationNumberAgendaType is null when the document has no agenda of
+        /// its own for registration number transfer.
+        /// </summary>
+        private sealed class DocumentTransfer
+        {
+            public DocumentTransfer(Type documentType, Type viewModelType,
+                Core.DataModels.Enums.FilterAgendaTypeEnum itemTemplateAgendaType,
+                Core.DataModels.Enums.FilterAgendaTypeEnum? registrationNumberAgendaType)
+            {
+                DocumentType = documentType;
+                ViewModelType = viewModelType;
+                ItemTemplateAgendaType = itemTemplateAgendaType;
+                RegistrationNumberAgendaType = registrationNumberAgendaType;
+            }
+
+            public Type DocumentType { get; }
+            public Type ViewModelType { get; }
+            public Core.DataModels.Enums.FilterAgendaTypeEnum ItemTemplateAgendaType { get; }
+            public Core.DataModels.Enums.FilterAgendaTypeEnum? RegistrationNumberAgendaType { get; }
+        }
     }
 }
